When the send method throws for a key, the transmitter thread swallows the error and the key is gone for good. A passing failure in the send path therefore loses a key press with no second attempt, and nothing records that it happened. I would like the transmitter to be able to retry a failed key a limited number of times, with a short pause between attempts, before giving up. Keys must keep their order, and a stop request must not wait behind a retry. Callers should also be able to read a count of the keys that were finally dropped, through a `DroppedKeyCount` property. Code that builds the thread the way it does today must keep today's behaviour.

Today the drain loop in `Run` takes a snapshot of the queue count. It then dequeues keys one at a time under the queue lock and calls `m_KeySendMethod.Send(keyId)` outside the lock. That call sits in a try/catch whose catch block is empty apart from a comment saying the key is lost and the keys counted after it are still sent. A single exception from the send path, even a brief one, costs the user a key press. Nothing about the loss is kept, so a caller cannot tell whether keys went missing.

The fix belongs in this thread because only this thread knows a send failed. The caller only fills the queue. I will move the single send into a private method, `SendWithRetry`. It tries up to `m_maxSendRetries + 1` times and returns as soon as one attempt succeeds. If every attempt fails, it increments a dropped-key counter. Before each attempt after the first, it pauses for `m_retryDelayMs`.

One obvious alternative is to put the failed key back into `m_keyQueue` for a later pass. That would break ordering, because the key would land behind keys queued after it, and the class promises to hand keys over in order. It would also need the queue lock again and would interact with the count snapshot. Retrying in place, before the next key is dequeued, keeps the order exactly. It also leaves the locking exactly as it is now.

The pause must not hold up shutdown. `m_IsStopping` is already used as a wait handle in `WaitAny`. So instead of sleeping, I wait on it with `m_IsStopping.WaitOne(m_retryDelayMs, false)`. I use the two-argument overload because it exists on every framework profile this key-handling code is likely to target. If the wait returns true, a stop was requested. I then stop retrying at once, and the key counts as dropped. The outer drain loop still goes through the keys it has counted. Each of them gets one attempt. If that attempt fails, the retry wait returns immediately because the stop handle is set. So a stop during a burst of failures costs one try per key and no delays.

Configuration comes through a new constructor that takes the retry count and the delay. Both must not be negative, and anything negative throws `ArgumentOutOfRangeException`. The existing two-argument constructor chains to it with zero retries and zero delay. With zero retries the loop `attempt <= m_maxSendRetries` runs exactly once, so the one existing construction site gets exactly today's behaviour: one attempt, then drop. The only difference it sees is that the drop is now counted. `DroppedKeyCount` returns the counter. It is bumped with `Interlocked.Increment` because it is read from other threads. `System.Threading` is already imported, so no new using is needed.

Take an example with retries set to 2 and the delay to 100. Suppose the first `Send(VK_SOFT1)` throws and the second succeeds. Under the present lines the key is lost and the next key goes out. Under the new lines, the thread waits up to 100 ms on the stop handle, sends again, succeeds, returns, and the counter stays at 0. Now suppose all three attempts throw. The thread makes three attempts with two pauses between them, then drops the key, and `DroppedKeyCount` goes from 0 to 1. After that the next counted key is sent.

With the old constructor, a throwing send gives one attempt and no wait. The key is dropped as before, and the counter reads 1.

The class summary and the comment at the send site must change, since "a key that fails to go out is lost" is no longer the whole story. The outer empty catch around `WaitAny` stays as it is; it is outside this change.

A test should pin down four things. First, a fake send method that fails N times and then succeeds is called N+1 times when retries ≥ N, and the counter stays at zero. Second, with the default constructor a failing send is called exactly once and the counter becomes 1. Third, keys queued as A, B, C arrive in that order even when B needs a retry. Fourth, signalling stop while a retry is waiting on a long delay ends the wait promptly rather than after the full delay.

@@ -6,20 +6,54 @@
 {
     /// <summary>
     /// Background loop that drains the shared key queue and hands each key, in order, to the send
-    /// method.
+    /// method. A key whose send fails can be retried a limited number of times before it is dropped;
+    /// dropped keys are counted.
     /// </summary>
     public class KeyTransmitterThread:StoppableThread
     {
         private IKeySendMethod m_KeySendMethod;
         private EventQueue<KeyId> m_keyQueue;
+        private int m_maxSendRetries;
+        private int m_retryDelayMs;
+        private int m_droppedKeyCount;
+
+        /// <summary>
+        /// Constructor. A key whose send fails is dropped without retrying.
+        /// </summary>
+        public KeyTransmitterThread(IKeySendMethod keySendMethod, EventQueue<KeyId> keyQueue)
+            : this(keySendMethod, keyQueue, 0, 0)
+        {
+        }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        public KeyTransmitterThread(IKeySendMethod keySendMethod, EventQueue<KeyId> keyQueue)
+        /// <param name="maxSendRetries">How many more times a failed key is sent before it is dropped.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds before each retry.</param>
+        public KeyTransmitterThread(IKeySendMethod keySendMethod, EventQueue<KeyId> keyQueue,
+            int maxSendRetries, int retryDelayMs)
         {
+            if (maxSendRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxSendRetries");
+            }
+            if (retryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMs");
+            }
+
             m_KeySendMethod = keySendMethod;
             m_keyQueue = keyQueue;
+            m_maxSendRetries = maxSendRetries;
+            m_retryDelayMs = retryDelayMs;
+        }
+
+        /// <summary>
+        /// Number of keys dropped because every send attempt failed.
+        /// </summary>
+        public int DroppedKeyCount
+        {
+            get { return m_droppedKeyCount; }
         }
 
         protected override void Run()
@@ -67,15 +101,10 @@
                             }
 
                             keyEventCount--;
-                            try
-                            {
-                                m_KeySendMethod.Send(keyId);
-                            }
-                            catch (Exception)
-                            {
-                                // A key that fails to go out is lost; the keys counted after it
-                                // are still sent in this pass.
-                            }
+                            // Retries happen before the next key is taken, so keys keep their
+                            // order. A key that still fails is dropped; the keys counted after it
+                            // are still sent in this pass.
+                            SendWithRetry(keyId);
                         }
                     }
                 }
@@ -84,5 +113,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sends one key, trying again up to the configured retry count. A key that still fails,
+        /// or whose retry is cut short by a stop request, is dropped and counted.
+        /// </summary>
+        private void SendWithRetry(KeyId keyId)
+        {
+            for (int attempt = 0; attempt <= m_maxSendRetries; attempt++)
+            {
+                if (attempt > 0)
+                {
+                    // Pause before retrying, but give up at once when a stop is requested.
+                    if (m_IsStopping.WaitOne(m_retryDelayMs, false))
+                    {
+                        break;
+                    }
+                }
+
+                try
+                {
+                    m_KeySendMethod.Send(keyId);
+                    return;
+                }
+                catch (Exception)
+                {
+                    // Try again, if attempts remain.
+                }
+            }
+
+            Interlocked.Increment(ref m_droppedKeyCount);
+        }
     }
 }
